Building a payload from these data contracts is clumsy. The events array has a fixed length, so whoever adds an event has to copy it into a bigger array by hand. The e_data dictionary starts out null and must be created before the first pair goes in. e_cnt is a string, so every caller decides for itself how to turn a number into text, and nothing reads it back as a number.

Event construction should be simple and consistent: append events one at a time, set and read data pairs, and set and read the count as a number.

The JSON written must stay exactly as it is today.

These classes are pure data contracts. JsonData holds an identity, a d_id string, app_info and a JsonEventData[] named events. JsonEventData carries six string members and a Dictionary<string, string> e_data. Every auto-property is public with a plain setter, and nothing else lives on the types. Anyone who builds a payload has to do all the bookkeeping around these shapes themselves.

Three gaps come from that. The first is the events array. Arrays do not grow, so adding an event to an existing payload means copying into a new array one slot longer and assigning it back. When events is still null, there is a separate first case. Each caller that does this carries its own copy of that logic.

The second is e_data. It is a dictionary that is never created for the caller, so the first SetData-style write through the property would hit a null reference unless someone remembered to assign a new dictionary first. Reading a value has the same problem in reverse: it needs both a null check and a TryGetValue.

The third is e_cnt. It is a string on the wire, and the header comment says so explicitly. The number-to-text step is therefore left to each caller, and a plain ToString() on a number formats with the current culture. For integers that is usually harmless. Still, the only sensible place to pin the format down once is beside the member itself. Nothing on the type reads the count back as a number either.

I want to keep the wire format untouched, because a server parses these keys and types. So I rule out the tempting alternative of turning e_cnt into a long or int member. That would change the JSON from "5" to 5 and break whatever reads it. Changing DataMember names or adding EmitDefaultValue is out for the same reason.

I will add plain methods instead. DataContractJsonSerializer only looks at members marked DataMember, so methods are invisible to it. [Serializable] only looks at fields, and adding methods introduces no new fields. The JSON output and any binary-serialised form therefore stay exactly the same.

On JsonEventData, SetCount(long) writes e_cnt with CultureInfo.InvariantCulture, which needs a new using System.Globalization. TryGetCount parses it back with NumberStyles.Integer and the invariant culture. long.TryParse already returns false for a null string and sets the output to 0, so a fresh event with no count reports false with count 0, and no extra check is needed. SetData creates the dictionary when e_data is null and then assigns through the indexer, so an existing key is overwritten rather than throwing as Add would. GetData returns null when either the dictionary or the key is missing. A null key still throws ArgumentNullException from the dictionary itself, which is the behaviour callers would get today by using e_data directly. I do not mask it.

On JsonData, AddEvent treats a null events array as empty. It builds a new array one element longer, copies the old contents with Array.Copy, puts the new event in the last slot and assigns the result to events. Order is preserved and the new event always goes at the end.

I considered Array.Resize, but it takes a ref parameter, and a property cannot be passed by ref. So the explicit copy is the straightforward route. A null event would otherwise serialise as a null entry in the events array, which is almost certainly not a valid event for the server. AddEvent therefore rejects it with ArgumentNullException("ev"). I use the string form rather than nameof to match older compilers. This only affects the new method; assigning events directly still accepts whatever the caller puts in.

One edge case is worth stating. AddEvent replaces the array rather than mutating it, so a caller that grabbed the old events reference before the call keeps seeing the old length. That is the same behaviour a hand-written resize has, and the property setter stays public, so existing code that assigns events wholesale is unaffected.

The engine keeps doing what it does now. It creates data.identity and data.app_info with new JsonIdentity() and new JsonAppData(). Neither type changes, and no existing member changes type, name or accessibility. The header comment needs a sentence saying the helpers exist and do not touch the written JSON, so it stays true.

Here is a concrete example. Today a caller starts with a fresh JsonData whose events is null and wants two events. That caller allocates a JsonEventData[2], or grows the array twice, and writes e_cnt with something like 3.ToString(). With the new methods, the first AddEvent leaves events with length 1, the second with length 2, and the order is the call order. SetCount(3) leaves e_cnt as "3". Serialising then gives "e_cnt":"3", which is exactly what the string member produced before.

A second example: a new JsonEventData has e_data null. Calling SetData("k", "v") creates the dictionary and the object serialises as "e_data":{"k":"v"} under the simple dictionary format mentioned in the comment. GetData("missing") returns null. Calling SetData("k", "w") afterwards leaves a single pair with value "w".

Tests should pin down several things. AddEvent on a null array gives length 1. Appending keeps earlier entries in order. AddEvent(null) throws. SetCount followed by TryGetCount round-trips, including negative values. TryGetCount is false for null, "" and "abc". SetData on a null dictionary creates it and overwrites on a repeated key. GetData returns null for a missing key and for a null dictionary. Finally, a serialised payload built with the helpers is byte-for-byte identical to one built by setting the properties directly.

@@ -1,10 +1,13 @@
 /*
  * Data contracts for one JSON payload. JsonData is the top level: an identity, a d_id, app info
  * and an array of events. The DataMember names, not the property names, set the JSON keys. Every
- * event field is a string, including the count and both times.
+ * event field is a string, including the count and both times. JsonEventData and JsonData also
+ * carry small helpers for filling in the count, the e_data pairs and the events array; they are
+ * plain methods, not data members, so they change nothing in the JSON that is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -36,6 +39,23 @@
         [DataMember(Name = "e_cnt")]
         public string e_cnt { set; get; }
 
+        /// <summary>
+        /// Writes a numeric count into e_cnt using the invariant culture, so the text does not
+        /// depend on the culture of the machine that builds the event.
+        /// </summary>
+        public void SetCount(long count)
+        {
+            e_cnt = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads e_cnt back as a number. Returns false when e_cnt is null, empty or not an integer.
+        /// </summary>
+        public bool TryGetCount(out long count)
+        {
+            return long.TryParse(e_cnt, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
         [DataMember(Name = "e_time")]
         public string e_time { set; get; }
 
@@ -49,6 +69,33 @@
         /// </summary>
         [DataMember(Name = "e_data")]
         public Dictionary<string, string> e_data { set; get; }
+
+        /// <summary>
+        /// Stores one key/value pair in e_data, creating the dictionary on first use. An existing
+        /// key is overwritten.
+        /// </summary>
+        public void SetData(string key, string value)
+        {
+            if (e_data == null)
+            {
+                e_data = new Dictionary<string, string>();
+            }
+            e_data[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key in e_data, or null when e_data is null or the key
+        /// is absent.
+        /// </summary>
+        public string GetData(string key)
+        {
+            string value;
+            if (e_data == null || !e_data.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     [Serializable]
@@ -86,5 +133,22 @@
 
         [DataMember(Name = "events")]
         public JsonEventData[] events { set; get; }
+
+        /// <summary>
+        /// Appends one event to the end of the events array, creating the array when it is still
+        /// null. The array is replaced by a longer copy, so earlier entries keep their order.
+        /// </summary>
+        public void AddEvent(JsonEventData ev)
+        {
+            if (ev == null)
+            {
+                throw new ArgumentNullException("ev");
+            }
+            JsonEventData[] current = events ?? new JsonEventData[0];
+            JsonEventData[] grown = new JsonEventData[current.Length + 1];
+            Array.Copy(current, grown, current.Length);
+            grown[current.Length] = ev;
+            events = grown;
+        }
     }
 }
